In the property grid, an OCPP meter list can only be changed by opening the full list editor. A user who simply wants to take the meters off a component has no direct way to do it from the cell. Please let the user clear the list from the cell, with the mouse or with the Delete key. Because a configured list is tedious to rebuild, ask for confirmation first, with "No" preselected. Do not ask when there is no list, and leave read-only cells alone. Editing through the ellipsis button, and opening the editor without a grid, must work as today.

The cell editor for the meter list is a RepositoryItemButtonEdit with its text box hidden and exactly one button, the ellipsis. Every click on it lands in ButtonPressed, which takes the current value as an OCPPMeterList and goes straight into OCPPMeterListEditorForm. So the cell offers one action only: open the modal form. Since the text box is hidden, there is no text to select and erase either, and a user who wants the property to hold no list has nothing in the cell that says so.

The form may allow every entry to be deleted one after another, but that is a detour, and it probably leaves an empty list behind rather than no list. The existing code already treats "no list" as a legitimate state: the comment at the start of ButtonPressed says the form starts with null when the value is not a meter list. What is missing is a way from a filled cell back to that state.

I want a second button in the cell, of kind ButtonPredefines.Delete, placed after the ellipsis so the familiar button stays first. A tooltip explains it, because a bare cross next to an ellipsis could be read as cancelling something. Two comments in Initialize become wrong with this: one speaks of changing the value only through the button, the other of the ellipsis being the only one shown. Both have to describe the new situation.

ButtonPressed is attached to ButtonClick, which fires for any button of the editor, and it never looks at its event arguments today. If I merely added a button, clicking the cross would open the list form. The handler therefore has to tell the buttons apart. I let it check e.Button.Kind and hand over to one of two methods, EditMeterList or ClearMeterList. Everything that is not the delete button still goes to the form, so the ellipsis keeps its meaning.

An alternative would be a clear command inside OCPPMeterListEditorForm. I decide against it because the user would still have to open the form, clear and then confirm, which is the detour I want to remove. Another would be to make the text box visible and let people empty it, but a meter list is not something one types, and any other text would then need parsing. A button matches how this cell is already operated.

The keyboard deserves the same action. With the text box hidden, a plain Delete in the cell has no text to act on, so it is free to mean "clear the list". I subscribe to KeyDown on the repository item next to ButtonClick and react only when Keys.Delete arrives without modifiers, so combinations such as Ctrl+Delete keep whatever meaning they have. The handler marks the key as handled, so it should not be processed a second time further up.

Clearing is destructive in a way the form is not, since a form can be cancelled. A cross sitting right beside the ellipsis is easily hit by mistake, and Delete is easily pressed with the wrong cell focused. So ClearMeterList asks first through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the file already imports. The second button, "No", is the default, so a stray Enter keeps the list. The question is in German, like the summaries in this class.

Two situations must not lead to a question. If the value is not an OCPPMeterList there is nothing to clear, and asking would only confuse. If the editor is read-only, the list has to stay; button clicks can probably still arrive for a read-only editor, so I check edit.Properties.ReadOnly myself instead of relying on the control. I apply this check to clearing only. What the ellipsis does in a read-only cell is a separate matter, and I leave it as it is.

For writing the result I reuse GetEditValue, the same method an accepted form result goes through. The header comment describes that route as going to the active editor or the focused cell, and clearing needs precisely that, because a message box can take the focus just as the form can. I pass null and not a fresh empty list, since null is the state the form already starts from. A second write path would only risk the two actions behaving differently.

Take a cell whose value is a list with three meters. Under the present lines the only click possible opens the form with that list, and the value changes only if the form returns OK. Under the new lines the ellipsis does exactly this, while the delete button asks the question: "No" leaves the three meters untouched, and "Yes" sends null to GetEditValue. Take a cell whose value is null: the ellipsis opens the form with null, before and after, and the delete button or the Delete key returns at once without a question.

The component side is worth a check. This descriptor is registered for OCPPComponent.Meters, so after clearing, that property is handed null. The form path can already begin with null, so the property probably starts out that way on a new component, but I still have to confirm that its setter and whatever reads the meters accept null after a list has been present. If something there insists on an instance, the value passed from ClearMeterList is the one place to adjust.

Dispose detaches ButtonClick and EditValueChanged from the editor, so the new KeyDown subscription has to be detached there too, or the repository item would keep a reference to this descriptor. InvokeEditorForm has no cell and no buttons; it opens the form for a value it is given, and I leave it alone. The header comment and the class summary should both mention clearing, because they are where a reader learns what this editor offers.

A test should pin down the dispatch first: the ellipsis leads to the form and never to the question, the delete button the other way round. Then it should cover clearing with "Yes" and with "No", a null value, a read-only cell, and Delete with and without a modifier. Since both the form and the message box are modal, this is probably a manual check in the grid. I would do it with the cell editor open and also watch that the component really holds no list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies a vertical-grid editor for an OCPP meter list: an ellipsis button that opens a modal
- * list editor form. Grid clicks go through ButtonPressed, which writes an accepted result back to
- * the active editor or the focused cell. InvokeEditorForm opens the same form without a grid and
- * passes the result to SetEditValue.
+ * list editor form, and a delete button that clears the list after a confirmation. Grid clicks go
+ * through ButtonPressed, the Delete key through EditorKeyDown. An accepted result, or null after
+ * clearing, is written back to the active editor or the focused cell. InvokeEditorForm opens the
+ * same form without a grid and passes the result to SetEditValue.
  */
 using Sydefen.Definitions;
 using DE = Sydefen.Definitions.OCPP;
@@ -13,7 +14,7 @@
 
 namespace Sydefen.Editors.OCPP
 {
-	/// <summary>Code zur Anzeige im VgridControl um die OCPP-Zählerliste zu ändern</summary>
+	/// <summary>Code zur Anzeige im VgridControl um die OCPP-Zählerliste zu ändern oder zu entfernen</summary>
 	public class OCPPMeterEditorDescriptor : EditorDescriptor
 	{
 		/// <summary>Erstellt den Standardkonstruktor</summary>
@@ -29,33 +30,86 @@
 			RepositoryItemButtonEdit repositoryItemTextEdit = new RepositoryItemButtonEdit();
 			EditorButton editorButton = new EditorButton();
 			editorButton.Kind = ButtonPredefines.Ellipsis;
-			// Hides the text box, so the value can only be changed through the button.
+			EditorButton clearButton = new EditorButton();
+			clearButton.Kind = ButtonPredefines.Delete;
+			clearButton.ToolTip = "Zählerliste entfernen";
+			// Hides the text box, so the value can only be changed through the buttons or the
+			// Delete key.
 			repositoryItemTextEdit.TextEditStyle = TextEditStyles.HideTextEditor;
-			// Removes any default buttons so the single ellipsis button is the only one shown.
+			// Removes any default buttons so only the ellipsis and the delete button are shown.
 			repositoryItemTextEdit.Buttons.Clear();
 			repositoryItemTextEdit.Buttons.Add(editorButton);
+			repositoryItemTextEdit.Buttons.Add(clearButton);
 			repositoryItemTextEdit.ButtonClick += ButtonPressed;
+			repositoryItemTextEdit.KeyDown += EditorKeyDown;
 			Editor = repositoryItemTextEdit;
 			Editor.EditValueChanged += EditValueChanged;
 		}
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
+			BaseEdit edit = (BaseEdit)sender;
+			// ButtonClick is raised for every button, so the kind decides what to do.
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				ClearMeterList(edit);
+			}
+			else
+			{
+				EditMeterList(edit);
+			}
+		}
+
+		/// <summary>Öffnet das Formular zum Bearbeiten der Liste in der Zelle</summary>
+		private void EditMeterList(BaseEdit edit)
+		{
 			// Yields null if the value is not a meter list, so the form then starts with null.
-			DE.OCPPMeterList meterList = ((BaseEdit)sender).EditValue as DE.OCPPMeterList;
+			DE.OCPPMeterList meterList = edit.EditValue as DE.OCPPMeterList;
 			using (OCPPMeterListEditorForm f = new OCPPMeterListEditorForm())
 			{
 				ReadUcPosition(f);
 				f.EditValue = meterList;
 				if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					GetEditValue((BaseEdit)sender, f.EditValue);
+					GetEditValue(edit, f.EditValue);
 				}
 				// Runs whether or not the dialog was confirmed, so the form position is always
 				// stored.
 				WriteUcPosition(f);
 			}
 			GC.Collect(GC.MaxGeneration);
+		}
+
+		/// <summary>Entfernt die Liste nach einer Rückfrage aus der Zelle</summary>
+		private void ClearMeterList(BaseEdit edit)
+		{
+			// A read-only cell keeps its list, and without a list there is nothing to ask.
+			if (edit.Properties.ReadOnly || !(edit.EditValue is DE.OCPPMeterList))
+			{
+				return;
+			}
+			// "No" is the default, so a stray Enter does not lose the list.
+			System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+				edit.FindForm(),
+				"Soll die Zählerliste wirklich entfernt werden?",
+				"Zählerliste entfernen",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				GetEditValue(edit, null);
+			}
+		}
+
+		private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the plain Delete key clears the list; combinations keep their meaning.
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				e.Handled = true;
+				ClearMeterList((BaseEdit)sender);
+			}
 		}
 
 		/// <summary>Öffnet den Editor für die OCPP-Zählerliste</summary>
@@ -116,6 +170,7 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+				Editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
 				Editor.EditValueChanged -= new EventHandler(EditValueChanged);
 			}
 			base.Dispose();
